In team PVP battles the history screen shows only one player per side. When a record holds four players, both blue teammates are written into the same blue widgets, and the same happens on the red side, so only the last player of each side is ever visible. Team records should show every teammate in their own row, as far as the record prefab provides rows for them. Rows that a smaller battle does not use should be hidden. Prefabs that only have a single row per team must keep working exactly as they do now.

Today PvpRaceOne binds exactly one set of widgets per team. The name label, magic sprite, hero sprite, race sprite and the three card slots are all found under "Player0" of BlueTeam and RedTeam. SetPvpRaceInfo splits the player list at flag = Count / 2. Every index below flag writes into the blue widgets and every other index writes into the red widgets. Its own comment admits the result: with four players, indices 0 and 1 both land in the single blue set, so the second one stays shown. Record data for team battles is already there, and the screen throws half of it away.

Here is a concrete case. Take a record with players A, B, C, D. Today flag is 2. A is drawn into the blue row and is then overwritten by B. C is drawn into the red row and is then overwritten by D. The user sees B against D, and A and C never appear. What I want instead is that, when the prefab has Player0 and Player1 under each team, blue shows A in Player0 and B in Player1, and red shows C in Player0 and D in Player1.

The cause is structural rather than a bad index. The widgets are held as flat fields, one per team, with the blue and red branches duplicated line for line. There is simply nowhere to put a second player. So I am grouping one player's widgets into a small private PlayerSlot class: root object, name, magic, hero, race and its card list. Each team then holds a list of these slots. The flat fields and the two card lists spBlueSelectCard and spRedSelectCard go away. They are private to PvpRaceOne, so nothing outside depends on them. The PVP match UI only shows the record window, and UISystem only registers its name.

Binding walks the team's children in order. Player0 is always bound through UISystem.FindChild, exactly as today, so a prefab missing it fails in the same way it does now. After each row I check for the next one with team.transform.Find("Player" + idx), and the loop stops at the first index that is missing. I use transform.Find for this probe on purpose, because it returns null for a missing direct child and needs nothing new. I do not know how UISystem.FindChild reacts to a missing path, and probing with it could throw or log. The existing init already dereferences FindChild results with .gameObject, which probably means it expects the path to exist. Each row's card slots still go through the unchanged ArmsCardInit, so every card starts active but with its sprite disabled.

I considered hard-coding two rows per team, since 2v2 is the obvious case. But that would break every prefab that only has Player0, and it would still need changing for larger battles. Discovering rows from the prefab keeps the layout decision in the prefab, where it belongs. I also considered instantiating extra rows by cloning Player0 at runtime. That would fight the grid's fixed cell size and whatever anchoring the designers set up, so I am not doing it.

Filling moves into a SetPlayerSlot helper that takes a slot list, a row number and a pvpPlayerRace. The body is the old blue branch with the widget references swapped for the slot's members. That covers the name, the hero icon, and the magic icon, which is still disabled when uMagicID is 0. It also covers the race icon from IArmy[0] and up to ArmsNum cards, each enabled once its sprite is set. Blue players get row i, and red players get row i - flag, so each side counts its rows from zero.

Older prefabs are the main compatibility concern. When a side has more players than rows, the helper clamps the row to the last slot with Mathf.Min(row, slots.Count - 1). With a single-row prefab this reproduces today's behaviour exactly. For A, B, C, D, B is drawn into blue Player0 after A, and D into red Player0 after C, so B against D is shown just as now. The same clamp covers a two-row prefab fed a six-player record: the last row shows the last player of that side, which is the same "later one stays shown" rule the code has always used.

Unused rows are the other edge. A 1v1 record in a prefab that has Player1 would otherwise leave Player1 showing whatever the template holds. So after filling, each side hides every slot from its used count onward by deactivating the slot's root. Blue uses flag rows and red uses Count - flag rows. Both are at least one inside the Count > 1 branch, so Player0 is never hidden. For two players A and B with a two-row prefab, A fills blue Player0, B fills red Player0, and both Player1 rows are deactivated. Odd counts fall out naturally. With three players, flag is 1, so blue shows one row and hides the rest, and red fills two rows.

I am leaving the fewer-than-two-players case alone. Today that branch draws only result, date and duration and touches no player widget. Hiding rows there would be a visible change outside this task, and that branch is untouched.

Some behaviour stays as it is on purpose. The win or loss mark, the time and duration labels, the blue-then-red split at Count / 2, the race sprite names from SetArmsRace, and the magic-disabled rule are all untouched. IArmy[0] is still read without a check, exactly as before. When a later player overwrites a row, cards enabled by the earlier player stay enabled, again as before. That only arises when a side has more players than rows, and fixing it is a separate matter. PvpRaceRecordUI does not change at all: it still clones the template, calls init, then SetPvpRaceInfo.

Comments have to follow. The header describes "a blue and a red player", and init's comment says both teams share a layout under "Player0". Both become false, so they are rewritten to describe rows per player. The comment above flag, which explains the four-player overwrite, is replaced with one describing the row assignment and the clamp to the last row. The doc comment on the old card lists moves onto the slot's card list, where ArmsCardInit now fills it.

Tests for this should pin down the row assignment. A four-player record on a two-row prefab must put players 0 and 1 into blue rows 0 and 1, and players 2 and 3 into red rows 0 and 1. The same record on a one-row prefab must show players 1 and 3. A two-player record on a two-row prefab must leave both Player1 roots inactive. A three-player record must show one blue row and two red rows. A record with one player must leave every row as the template has it. Each filled row's cards should still respect the ArmsNum cap: an army of five shows three cards, and an army of two leaves card2 disabled.

One thing I still want to check against the actual prefab is that the extra rows are direct children of BlueTeam and RedTeam named exactly "Player1" and so on. transform.Find only resolves that path form. If designers nest them deeper, the probe would stop after Player0 and the screen would quietly behave as it does today rather than break.

@@ -1,10 +1,11 @@
 /*
  * Shows the PVP battle history. PvpRaceRecordUI clones a hidden record template into a scrolling
  * grid for each record held by PVPMatchUIDataMgr. Each clone's PvpRaceOne then draws the win or
- * loss mark, the time and duration, and a blue and a red player with hero, magic, race and up to
+ * loss mark, the time and duration, and blue and red player rows with hero, magic, race and up to
  * three unit cards. The first half of a record's player list goes to the blue side and the rest to
- * the red side. PvpRaceOne.init must run before SetPvpRaceInfo, because it binds the widgets and
- * fills the card sprite lists.
+ * the red side, one row per player for as many "PlayerN" rows as each team has in the prefab.
+ * PvpRaceOne.init must run before SetPvpRaceInfo, because it binds the widgets and fills the card
+ * sprite lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,29 +21,31 @@
     GameObject m_BlueTeam;
     GameObject m_RedTeam;
 
+    /// <summary>
+    /// The widgets of one player row, found under a "PlayerN" child of a team root.
+    /// </summary>
+    class PlayerSlot {
+        public GameObject Root;
+        public UILabel Name;
+        public UISprite Magic;
+        public UISprite Hero;
+        public UISprite ArmsRace;
+
+        /// <summary>
+        /// Filled by ArmsCardInit, with each list index matching its slot number.
+        /// </summary>
+        public List<UISprite> SelectCards = new List<UISprite>();
+    }
+
     //基本信息
-    UILabel m_BluePlayerName;
-    UILabel m_RedPlayerName;
-
-    UISprite m_BlueMagic;
-    UISprite m_RedMagic;
-
-    UISprite m_BlueHero;
-    UISprite m_RedHero;
-
-    /// <summary>
-    /// Filled by ArmsCardInit, with each list index matching its slot number.
-    /// </summary>
-    List<UISprite> spBlueSelectCard = new List<UISprite>();
-    List<UISprite> spRedSelectCard = new List<UISprite>();
-
-    UISprite m_BlueArmsRace;
-    UISprite m_RedArmsRace;
+    /// <summary>
+    /// One entry per "PlayerN" row found under each team, in order from Player0.
+    /// </summary>
+    List<PlayerSlot> m_BlueSlots = new List<PlayerSlot>();
+    List<PlayerSlot> m_RedSlots = new List<PlayerSlot>();
 
     GameObject m_winSprite;
     GameObject m_loseSprite;
-    GameObject m_BlueArmsCard;
-    GameObject m_RedArmsCard;
 
     //比赛信息
     UILabel m_pvpTime;
@@ -50,35 +53,21 @@
 
     public void init() {
 
-        // Both teams share the same child layout under "Player0", so each widget is found by the
-        // same path under a different team root.
+        // Both teams share the same row layout under "Player0", "Player1" and so on, so each
+        // widget is found by the same path under a different player root. Player0 must exist;
+        // further rows are optional and are bound only when the prefab has them.
         m_BlueTeam = UISystem.FindChild(this.gameObject, "BlueTeam").gameObject;
         m_RedTeam = UISystem.FindChild(this.gameObject, "RedTeam").gameObject;
 
-        m_BluePlayerName = UISystem.FindChild<UILabel>(m_BlueTeam, "Player0/Name");
-        m_RedPlayerName = UISystem.FindChild<UILabel>(m_RedTeam, "Player0/Name");
-
-        m_BlueMagic = UISystem.FindChild<UISprite>(m_BlueTeam, "Player0/Sp_Magic");
-        m_RedMagic = UISystem.FindChild<UISprite>(m_RedTeam, "Player0/Sp_Magic");
-
-        m_BlueHero = UISystem.FindChild<UISprite>(m_BlueTeam, "Player0/Sp_Hero");
-        m_RedHero = UISystem.FindChild<UISprite>(m_RedTeam, "Player0/Sp_Hero");
-
-        m_BlueArmsRace = UISystem.FindChild<UISprite>(m_BlueTeam, "Player0/SelectCard/Sp_Race");
-        m_RedArmsRace = UISystem.FindChild<UISprite>(m_RedTeam, "Player0/SelectCard/Sp_Race");
-
         m_winSprite = UISystem.FindChild(this.gameObject, "Reslut/Win").gameObject;
         m_loseSprite = UISystem.FindChild(this.gameObject, "Reslut/Lose").gameObject;
 
-        m_BlueArmsCard = UISystem.FindChild(m_BlueTeam, "Player0/SelectCard").gameObject;
-        m_RedArmsCard = UISystem.FindChild(m_RedTeam, "Player0/SelectCard").gameObject;
-
         m_pvpTime = UISystem.FindChild<UILabel>(this.gameObject, "Bottom/DateLabel");
         m_Duration = UISystem.FindChild<UILabel>(this.gameObject, "Bottom/TimeLabel");
 
 
-        ArmsCardInit(m_BlueArmsCard,spBlueSelectCard);
-        ArmsCardInit(m_RedArmsCard,spRedSelectCard);
+        BindPlayerSlots(m_BlueTeam, m_BlueSlots);
+        BindPlayerSlots(m_RedTeam, m_RedSlots);
       
     }
 
@@ -91,6 +80,27 @@
             mList[i].gameObject.SetActive(true);
             mList[i].enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Binds Player0 of the team, then every following "PlayerN" direct child until the first
+    /// missing index.
+    /// </summary>
+    void BindPlayerSlots(GameObject team, List<PlayerSlot> slots) {
+        slots.Clear();
+        int idx = 0;
+        do {
+            string path = "Player" + idx;
+            PlayerSlot slot = new PlayerSlot();
+            slot.Root = UISystem.FindChild(team, path).gameObject;
+            slot.Name = UISystem.FindChild<UILabel>(team, path + "/Name");
+            slot.Magic = UISystem.FindChild<UISprite>(team, path + "/Sp_Magic");
+            slot.Hero = UISystem.FindChild<UISprite>(team, path + "/Sp_Hero");
+            slot.ArmsRace = UISystem.FindChild<UISprite>(team, path + "/SelectCard/Sp_Race");
+            ArmsCardInit(UISystem.FindChild(team, path + "/SelectCard").gameObject, slot.SelectCards);
+            slots.Add(slot);
+            idx++;
+        } while (team.transform.Find("Player" + idx) != null);
     }
 
     public void SetPvpRaceInfo(PvpPlayerRecord _playerRecord) {
@@ -109,62 +119,62 @@
 
         // With fewer than two players, only the result, date and duration are drawn.
         if (playerRaceList.Count > 1) {
-            // flag is half the player count, rounded down. With 2 players, index 0 is drawn blue
-            // and index 1 red. With 4 players, indices 0 and 1 both write into the single set of
-            // blue widgets, so the later one stays shown.
+            // flag is half the player count, rounded down. Players before flag go to the blue
+            // side and the rest to the red side. Within a side, the n-th player fills row n. When
+            // a side has more players than rows, the extra players all write into the last row,
+            // so the later one stays shown.
             int flag = playerRaceList.Count / 2;
             for (int i = 0; i < playerRaceList.Count; i++) {
                 pvpPlayerRace _player = playerRaceList[i];
                 if (i < flag) {
-                    m_BluePlayerName.text = _player.PlayerName;
-                    m_BlueHero.spriteName = Logic.StaticData.KUnitTableInfo.Get((int)_player.uHeroID).sIcon;
-
-                    // A magic ID of 0 means no magic, so the sprite is disabled instead of looked
-                    // up.
-                    if (_player.uMagicID == 0) {
-                        m_BlueMagic.enabled = false;
-                    }
-                    else{
-                        m_BlueMagic.spriteName = Logic.StaticData.KMagicalTableInfo.Get(_player.uMagicID, _player.uMagicLevel).sMagicIcon;
-                    }
-
-                    //兵种
-                    string kPicName = SetArmsRace(_player.IArmy[0]);
-                    // The race icon comes from the unit type of the first army entry, so IArmy
-                    // needs at least one element.
-                    m_BlueArmsRace.spriteName = kPicName;
-
-                    // Draws at most ArmsNum cards. For example, an army of 5 draws 3 cards, while
-                    // an army of 2 leaves card2 disabled.
-                    int minCiont = Mathf.Min(_player.IArmy.Count, ArmsNum);
-                    for (int playerIdx = 0; playerIdx < minCiont; playerIdx++) {
-                        spBlueSelectCard[playerIdx].spriteName = Logic.StaticData.KUnitTableInfo.Get(_player.IArmy[playerIdx]).sIcon;
-                        spBlueSelectCard[playerIdx].GetComponent<UISprite>().enabled = true;
-                    }
+                    SetPlayerSlot(m_BlueSlots, i, _player);
                 }
                 else{
-                    m_RedPlayerName.text = _player.PlayerName;
-                    m_RedHero.spriteName = Logic.StaticData.KUnitTableInfo.Get((int)_player.uHeroID).sIcon;
-
-                    if (_player.uMagicID == 0) {
-                        m_RedMagic.enabled = false;
-                    }
-                    else {
-                        m_RedMagic.spriteName = Logic.StaticData.KMagicalTableInfo.Get(_player.uMagicID, _player.uMagicLevel).sMagicIcon;
-                    }
-
-                    //兵种
-                    string kPicName = SetArmsRace(_player.IArmy[0]);
-                    m_RedArmsRace.spriteName = kPicName;
-
-                    int minCiont = Mathf.Min(_player.IArmy.Count, ArmsNum);
-                    for (int playerIdx = 0; playerIdx < minCiont; playerIdx++) {
-                        spRedSelectCard[playerIdx].spriteName = Logic.StaticData.KUnitTableInfo.Get(_player.IArmy[playerIdx]).sIcon;
-                        spRedSelectCard[playerIdx].GetComponent<UISprite>().enabled = true;
-                    }
+                    SetPlayerSlot(m_RedSlots, i - flag, _player);
                 }
 
             }
+            // Rows beyond a side's player count are hidden. Row 0 is always used here.
+            HideUnusedSlots(m_BlueSlots, flag);
+            HideUnusedSlots(m_RedSlots, playerRaceList.Count - flag);
+        }
+    }
+
+    /// <summary>
+    /// Draws one player into the given row of a side, or into the last row when the side has
+    /// fewer rows than players.
+    /// </summary>
+    void SetPlayerSlot(List<PlayerSlot> slots, int row, pvpPlayerRace _player) {
+        PlayerSlot slot = slots[Mathf.Min(row, slots.Count - 1)];
+        slot.Name.text = _player.PlayerName;
+        slot.Hero.spriteName = Logic.StaticData.KUnitTableInfo.Get((int)_player.uHeroID).sIcon;
+
+        // A magic ID of 0 means no magic, so the sprite is disabled instead of looked up.
+        if (_player.uMagicID == 0) {
+            slot.Magic.enabled = false;
+        }
+        else{
+            slot.Magic.spriteName = Logic.StaticData.KMagicalTableInfo.Get(_player.uMagicID, _player.uMagicLevel).sMagicIcon;
+        }
+
+        //兵种
+        string kPicName = SetArmsRace(_player.IArmy[0]);
+        // The race icon comes from the unit type of the first army entry, so IArmy needs at
+        // least one element.
+        slot.ArmsRace.spriteName = kPicName;
+
+        // Draws at most ArmsNum cards. For example, an army of 5 draws 3 cards, while an army of
+        // 2 leaves card2 disabled.
+        int minCiont = Mathf.Min(_player.IArmy.Count, ArmsNum);
+        for (int playerIdx = 0; playerIdx < minCiont; playerIdx++) {
+            slot.SelectCards[playerIdx].spriteName = Logic.StaticData.KUnitTableInfo.Get(_player.IArmy[playerIdx]).sIcon;
+            slot.SelectCards[playerIdx].GetComponent<UISprite>().enabled = true;
+        }
+    }
+
+    void HideUnusedSlots(List<PlayerSlot> slots, int usedCount) {
+        for (int idx = usedCount; idx < slots.Count; idx++) {
+            slots[idx].Root.SetActive(false);
         }
     }
 
